StoreItem adds a brand-new create, update or delete item to the event even when it is told the modal was cancelled, although it leaves existing items alone in that case. A cancelled modal should store nothing, so that abandoned items never end up in the event.

StoreItem takes a modalCanceled flag but consults it only on the replace path. Each of the three action cases first tests whether SelectedItemID is -1 and, if so, calls Add straight away. Only the else branch checks that the modal was not cancelled. A cancelled edit of an existing item is therefore skipped, while a cancelled new item is appended. The flag means the same thing in both situations, and an entity the user backed out of has no business in the collection.

Cancellation does not depend on the action or on the item ID, so I want to decide it once, before the switch. The alternative is to repeat the check inside each of the three -1 branches, which leaves six copies of one rule and invites the same omission again. With a single early return, the checks on the replace branches become redundant and can turn into plain else branches.

Take CreateColl holding two items, Create selected, SelectedItemID -1 and modalCanceled true. Today Add runs and the collection grows to three; afterwards the method returns first and it stays at two. With Update selected, ID 0 and modalCanceled false, UpdateColl[0] becomes CurrentItem both before and after. The wizards I know of pass false, so their saves keep appending or replacing as they do now. A cancelled call also no longer reads the wizard definition at all, which is harmless since there is nothing to store.

The method's summary currently states that a new item is appended whether or not the modal was cancelled, so it has to change along with the behaviour. The page display summary also says flatly that StoreItem will append the fresh entity, and that needs the same condition. A test should cover all three actions with ID -1, checking that the collection count is unchanged when cancelled and one higher when not, plus a cancelled and an accepted replacement at index 0.

@@ -72,13 +72,17 @@
 		#region Public Methods
 		
 		/// <summary>
-		/// A SelectedItemID of -1 marks a new item, which is appended by copying its fields into
-		/// Add whether or not the modal was cancelled. Any other ID replaces the item at that
-		/// index, but only if the modal was not cancelled. For example, with Update selected, ID 0
+		/// A cancelled modal stores nothing, whether the item is new or existing. Otherwise a
+		/// SelectedItemID of -1 marks a new item, which is appended by copying its fields into Add,
+		/// and any other ID replaces the item at that index. For example, with Update selected, ID 0
 		/// and modalCanceled false, UpdateColl[0] becomes CurrentItem. An action other than these
 		/// three changes nothing.
 		/// </summary>
 		public static void StoreItem(CrmEvent liEvent, bool modalCanceled) {
+			if (modalCanceled) {
+				return;
+			}
+
 			CrmWizardDefinition crmWizard = liEvent.WizardDefinition as CrmWizardDefinition;
 
 			switch (crmWizard.SelectedAction) {
@@ -86,7 +90,7 @@
 					if (crmWizard.SelectedItemID.Equals(-1)) {
 						CreateEntity newCreateItem = crmWizard.CurrentItem as CreateEntity;
 						liEvent.EventItem.CreateColl.Add(newCreateItem.CrmServerUrl, newCreateItem.OrganizationName, newCreateItem.EntityType, newCreateItem.SaveItemReference, newCreateItem.ItemReference, newCreateItem.Attributes);
-					} else if (modalCanceled == false) {
+					} else {
 						liEvent.EventItem.CreateColl[crmWizard.SelectedItemID] = crmWizard.CurrentItem as CreateEntity;
 					}
 					break;
@@ -94,7 +98,7 @@
 					if (crmWizard.SelectedItemID.Equals(-1)) {
 						UpdateEntity newUpdateItem = crmWizard.CurrentItem as UpdateEntity;
 						liEvent.EventItem.UpdateColl.Add(newUpdateItem.CrmServerUrl, newUpdateItem.OrganizationName, newUpdateItem.EntityType, newUpdateItem.EntityId, newUpdateItem.UseItemReference, newUpdateItem.ItemReference, newUpdateItem.Attributes);
-					} else if (modalCanceled == false) {
+					} else {
 						liEvent.EventItem.UpdateColl[crmWizard.SelectedItemID] = crmWizard.CurrentItem as UpdateEntity;
 					}
 					break;
@@ -102,7 +106,7 @@
 					if (crmWizard.SelectedItemID.Equals(-1)) {
 						DeleteEntity newDeleteItem = crmWizard.CurrentItem as DeleteEntity;
 						liEvent.EventItem.DeleteColl.Add(newDeleteItem.CrmServerUrl, newDeleteItem.OrganizationName, newDeleteItem.EntityType, newDeleteItem.EntityId, newDeleteItem.UseItemReference, newDeleteItem.ItemReference);
-					} else if (modalCanceled == false) {
+					} else {
 						liEvent.EventItem.DeleteColl[crmWizard.SelectedItemID] = crmWizard.CurrentItem as DeleteEntity;
 					}
 					break;
@@ -244,7 +248,7 @@
 		/// <summary>
 		/// Hides all pages after the first two, then enables only the ones this mode or action
 		/// needs. In each action branch, an empty collection sets SelectedItemID to -1 and a fresh
-		/// entity, so StoreItem will append it.
+		/// entity, so StoreItem will append it unless the modal was cancelled.
 		/// </summary>
 		public void InitializePagesForDisplay() {
 			CrmWizardDefinition crmWizard = _event.WizardDefinition as CrmWizardDefinition;
